The serial link has no protection against overlapping commands. If a command is started while another exchange is still running, a second background exchange starts at once on the same shared port. Two readers then compete for the reply bytes, one clears the input buffer under the other, or the port is opened twice and fails. The busy flag is also lowered while the second exchange is still on the wire.

Commands issued during an exchange should instead wait their turn. They should go out one at a time, in the order they were issued, and each be reported to observers as usual. It should also be possible to see how many commands are waiting and to drop them, for example after a timeout.

Today every call to StartComm raises `_busy`, builds a fresh BackgroundWorker and runs Exchange on a pool thread, with no look at whether an exchange is already running. The only guard is the `_busy` flag, and StartComm never reads it. IsBusy lets a caller check it first, but a caller that forgets or races is not stopped. Exchange works on the single `_port` field and begins with DiscardInBuffer, then loops on BytesToRead. Two exchanges at once therefore share one port and one input buffer.

Take two commands issued back to back, say a RdConfig followed by a RdSetup before the first reply has finished. If the first exchange has the port open, the second calls DiscardInBuffer and can throw away part of the first reply. It then writes its own bytes while the first loop is still reading, and both loops pull from the same buffer, so each reply may hold pieces of the other. If the port was not open yet, both workers may see `_port` as null and each build a SerialPort for the same name. The second Open then throws and that exchange ends as Fail with the exception text. Whichever exchange finishes first sets `_busy = false` while the other is still running, so IsBusy lies from then on.

What I want is a queue in front of the worker. A command issued while an exchange is on the wire is stored as a SerialCommWorkArg and sent after the running exchange has been fully reported: controller updated, `_lastResult` stored, observers notified. Observers then keep getting one UpdateAsObserver per exchange, preceded by serialCommRxBytes when that exchange brought any bytes, in issue order. Only one worker ever touches `_port`.

The code suggests a cheaper option: make StartComm throw, or silently return, when `_busy` is set. That pushes the problem onto every subclass method and every form handler. Returning silently would lose commands without a trace. The existing chain style, where the next command of a chain is sent from inside UpdateAsObserver, already relies on the link being free at notification time. A queue keeps that working and also makes bursts from non-chained code safe.

Ordering needs care. During NotifyObserver `_busy` is false, so a chained command sent from inside the notification would start at once. If older commands are already waiting, that would let it jump ahead of them. StartComm therefore queues whenever `_busy` is set or the queue is not empty. After the notification, the oldest waiting command goes out only if nothing was started during it. If an observer sent a command during the notification with an empty queue, that command runs immediately, as today, and the after-notification step finds `_busy` raised and does nothing. If the queue was not empty, the observer's command lands at the tail and the head is sent. Either way, issue order holds.

I send the next command after NotifyObserver rather than before it for a reason. An observer that sees a Timeout or Fail can then drop the rest of the burst before any of it goes out. Otherwise every queued command on a dead link would sit out its own 3000 ms first-byte wait. For that I add a public method that clears the waiting commands and returns how many there were. I also add a read-only count of waiting commands. Dropped commands are never sent and never reported. That is documented, because it is the one case where a StartComm produces no notification.

NotifyObserver can throw if an observer throws. Today that simply escapes the completion event. With a queue, an escaping exception would leave commands waiting with `_busy` false. Every later StartComm would see a non-empty queue and enqueue behind them, and nothing would ever start again. So the step that sends the next command runs in a finally around NotifyObserver. The exception still propagates as before, but the queue keeps moving.

IsBusy keeps meaning "an exchange is on the wire" and keeps returning `_busy`. I considered counting waiting commands too. However, chain code that checks IsBusy inside UpdateAsObserver would then see true whenever something waits and might stop its chain. Today it sees false there, and with the queue its command would be accepted anyway. The new count is there for callers that care about waiting work.

The comment in StartComm promising that IsBusy is true right after StartComm needs narrowing. It still holds when the command goes out at once, or is queued behind a running exchange. When the command is queued inside a notification behind other waiting ones, `_busy` is false at that moment. In the usual case of a single command from an idle link, IsBusy still reads true right after StartComm, so the existing expectation that a started link reports busy is kept.

The port's lifetime changes slightly. Today a successful exchange closes the port unless KeepSerialPortOpen is set. Reopening between queued commands is wasted work and gives other software a window to grab the port. So Exchange also keeps the port open when a command is already waiting. A timeout or failure still always closes it. That leaves a gap where the queue empties after the close decision was taken, either because the caller cleared it or because nothing was left to send. The port would then stay open with KeepSerialPortOpen false. To cover this, the after-notification step closes the port when nothing was started and KeepSerialPortOpen is false. The clearing method does the same when no exchange is running. Both only call ClosePort when `_busy` is false, so they never close a port a worker is using. The SetPortSettings and KeepSerialPortOpen comments must mention that a port kept open for the queue also keeps its old settings until it closes.

The queue and the flag are now read from two threads: Exchange asks for the waiting count on the worker thread, while StartComm and ExchangeCompleted run on the UI thread when started from there. I guard both with one private lock object. A record is queued and dequeued only under that lock. RunExchange and ClosePort are called outside it, so no worker start or port close happens while the lock is held.

A queued command can wait much longer than the current fire-and-forget exchange. Today a caller that reuses its byte array right after StartComm can already race with the pool thread. With a queue, the window becomes one or more full exchanges. StartComm therefore copies the bytes before building the record. A null array stays null, so it still fails inside Exchange's try and ends as Fail, as today, instead of throwing in StartComm.

Timing works out as follows. A first command whose reply starts at 1000 ms and ends at 1200 ms finishes reading near 1500 ms. Under the present lines, a second command issued at 100 ms has been on the wire since 100 ms and is tangled with it. Under the new lines, the second command's bytes go out just after the first result's UpdateAsObserver returns, a little after 1500 ms. The waiting count reads 1 until then and 0 afterwards. If the first command gets no byte at all, it ends as Timeout near 3000 ms. An observer that clears the queue in its notification gets 1 back, and the second command is never written.

A test should pin down the following. Two StartComm calls in a row yield a waiting count of 1 and IsBusy true. Observers get two updates, with the contexts in issue order. Clearing the queue inside a failed notification returns 1 and produces exactly one update. A chained command sent from inside a notification while another is already queued comes out after the queued one. An observer that throws does not stop the next queued command from being sent.

@@ -2,9 +2,11 @@
  * Defines the serial link to the radio. It declares interfaces for commands and for an observer
  * pattern, enums naming commands, end states and form tasks, a per-exchange record, and an
  * abstract base that runs every exchange. Subclasses start an exchange through StartComm, which
- * raises the busy flag and hands a SerialCommWorkArg to a BackgroundWorker. Exchange opens the
- * port if needed, writes the bytes and gathers the reply; ExchangeCompleted then passes a
- * successful reply to the controller, stores the result, clears the flag and notifies observers.
+ * raises the busy flag and hands a SerialCommWorkArg to a BackgroundWorker, or queues the record
+ * when an exchange is already running or other commands wait. Exchange opens the port if needed,
+ * writes the bytes and gathers the reply; ExchangeCompleted then passes a successful reply to the
+ * controller, stores the result, clears the flag, notifies observers and sends the oldest waiting
+ * command, if any.
  * SetPortSettings must be called before the first exchange opens the port.
  */
 using System;
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// Observers get serialCommRxBytes when a finished exchange brought any bytes, then
-    /// UpdateAsObserver once per exchange, in that order.
+    /// UpdateAsObserver once per exchange, in that order. Exchanges are reported one at a time, in
+    /// the order their commands were issued; a command dropped with ClearPendingComm before it was
+    /// sent is never reported.
     /// </summary>
     public interface IObserver
     {
@@ -152,7 +156,9 @@
     /// <summary>
     /// The serial link to the radio. Each exchange writes a command and reads the reply until the
     /// line goes quiet, off the UI thread; the reply is then parsed by the controller and the
-    /// observers are told, on the UI thread.
+    /// observers are told, on the UI thread. Only one exchange uses the port at a time: a command
+    /// issued while another runs waits in a queue and is sent after the earlier one has been
+    /// reported.
     /// </summary>
     public abstract class serialComm : ISerialComm
     {
@@ -165,6 +171,14 @@
         private const int QuietMs = 300;
 
         private List<IObserver> _observers = new List<IObserver>();
+        /// <summary>
+        /// Commands issued while an exchange runs or others wait, oldest first. Each holds its own
+        /// copy of the bytes and is sent when the one before it has been reported to the observers.
+        /// </summary>
+        private Queue<SerialCommWorkArg> _pending = new Queue<SerialCommWorkArg>();
+        // Guards _pending and the decisions on _busy, since Exchange reads the queue from the
+        // worker thread.
+        private readonly object _sync = new object();
         private MX950Controller _controller;
         private SerialCommWorkArg _lastResult;
         private SerialPort _port;
@@ -174,7 +188,8 @@
         private int _dataBits;
         private StopBits _stopBits;
         /// <summary>
-        /// Raised on the caller's thread in StartComm and lowered in ExchangeCompleted.
+        /// True while an exchange is on the wire. Raised when an exchange starts, in StartComm or
+        /// when ExchangeCompleted sends the next waiting command, and lowered in ExchangeCompleted.
         /// </summary>
         private bool _busy = false;
 
@@ -184,7 +199,9 @@
         }
 
         /// <summary>
-        /// While true, the port stays open after an exchange, for a burst of commands.
+        /// While true, the port stays open after an exchange, for a burst of commands. Even while
+        /// false, a successful exchange leaves the port open when another command already waits in
+        /// the queue, and it is closed once the queue is empty and the link idle.
         /// </summary>
         public bool KeepSerialPortOpen { get; set; }
 
@@ -195,7 +212,8 @@
 
         /// <summary>
         /// Stored only; they take effect when Exchange next opens the port, so a port still open
-        /// under KeepSerialPortOpen keeps the old settings until it is closed.
+        /// under KeepSerialPortOpen, or kept open for a command waiting in the queue, keeps the old
+        /// settings until it is closed.
         /// </summary>
         public void SetPortSettings(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBit)
         {
@@ -214,9 +232,49 @@
             return _lastResult;
         }
 
+        /// <summary>
+        /// True while an exchange is on the wire; commands waiting in the queue are not counted.
+        /// </summary>
         public bool IsBusy()
         {
             return _busy;
+        }
+
+        /// <summary>
+        /// Number of commands waiting behind the running exchange, not counting that exchange.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _pending.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every command still waiting and returns how many there were. The running exchange,
+        /// if any, is left to finish and is reported as usual; the dropped ones are never sent and
+        /// never reported. Meant for an observer that sees a Timeout or Fail and does not want the
+        /// rest of a burst to wait out its own timeouts on a dead link.
+        /// </summary>
+        public int ClearPendingComm()
+        {
+            int dropped;
+            bool idle;
+            lock (_sync)
+            {
+                dropped = _pending.Count;
+                _pending.Clear();
+                idle = !_busy;
+            }
+            // A port kept open only because commands were waiting is closed once none are left;
+            // while an exchange runs, ExchangeCompleted takes care of it instead.
+            if (idle && !KeepSerialPortOpen)
+                ClosePort();
+            return dropped;
         }
 
         public void AttachObserver(IObserver observer)
@@ -272,19 +330,44 @@
         public abstract void WrNetwork(byte[] input);
 
         /// <summary>
-        /// Starts one exchange. Its result is handed to the controller and then to the observers.
+        /// Starts one exchange, or queues it behind the exchange already running and the commands
+        /// already waiting, so only one exchange uses the port at a time and results come back in
+        /// the order the commands were issued. Its result is handed to the controller and then to
+        /// the observers.
         /// </summary>
         protected void StartComm(SerialCommContext context, byte[] dataTx)
         {
-            // Raised before the worker starts, so an IsBusy call right after StartComm already
-            // returns true.
-            _busy = true;
+            // The bytes are copied, so a caller that reuses its buffer while the command waits
+            // does not change what is sent. A null array stays null and fails inside Exchange.
+            byte[] copy = (dataTx == null) ? null : (byte[])dataTx.Clone();
+            SerialCommWorkArg arg = new SerialCommWorkArg(context, copy);
+            lock (_sync)
+            {
+                // A command issued inside a notification while others still wait goes behind
+                // them rather than ahead, even though the link is free at that moment.
+                if (_busy || _pending.Count > 0)
+                {
+                    _pending.Enqueue(arg);
+                    return;
+                }
+                // Raised before the worker starts, so an IsBusy call right after a StartComm that
+                // sends at once already returns true.
+                _busy = true;
+            }
+            RunExchange(arg);
+        }
+
+        /// <summary>
+        /// Hands one record to a new BackgroundWorker. The caller has already raised _busy.
+        /// </summary>
+        private void RunExchange(SerialCommWorkArg arg)
+        {
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(Exchange);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ExchangeCompleted);
             // When started from the UI thread, BackgroundWorker runs Exchange on a pool thread and
             // ExchangeCompleted back on the UI thread.
-            worker.RunWorkerAsync(new SerialCommWorkArg(context, dataTx));
+            worker.RunWorkerAsync(arg);
         }
 
         private void Exchange(object sender, DoWorkEventArgs e)
@@ -336,10 +419,11 @@
                 arg.State = EndCommState.Fail;
                 arg.Message = ex.Message;
             }
-            // The port stays open only when KeepSerialPortOpen is set and the exchange succeeded;
-            // a timeout or failure always closes it, so the next exchange reopens with the stored
-            // settings.
-            if (!KeepSerialPortOpen || arg.State != EndCommState.Success)
+            // The port stays open only when the exchange succeeded and either KeepSerialPortOpen is
+            // set or another command already waits to go out; a timeout or failure always closes
+            // it, so the next exchange reopens with the stored settings.
+            bool keepOpen = KeepSerialPortOpen || PendingCommandCount > 0;
+            if (!keepOpen || arg.State != EndCommState.Success)
                 ClosePort();
         }
 
@@ -382,10 +466,49 @@
             // Completed is set for every outcome, success or not.
             arg.Completed = true;
             _lastResult = arg;
-            // The next command of a chain is sent from inside the notification, so the link must
-            // be free by then.
-            _busy = false;
-            NotifyObserver();
+            // The link is free during the notification, so an observer may send the next command
+            // of a chain from inside it; when others already wait, that command goes behind them.
+            lock (_sync)
+            {
+                _busy = false;
+            }
+            try
+            {
+                NotifyObserver();
+            }
+            finally
+            {
+                // Runs even when an observer throws, so waiting commands never stall behind a
+                // failed notification.
+                StartNextPending();
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting command once the previous result has been reported, so an
+        /// observer can still drop the rest with ClearPendingComm when it sees a failure. With
+        /// nothing started and KeepSerialPortOpen false, a port kept open only for the queue is
+        /// closed.
+        /// </summary>
+        private void StartNextPending()
+        {
+            SerialCommWorkArg next = null;
+            bool idle;
+            lock (_sync)
+            {
+                // An observer may already have started an exchange during the notification; it
+                // then owns the port and the queue waits for its completion.
+                if (!_busy && _pending.Count > 0)
+                {
+                    next = _pending.Dequeue();
+                    _busy = true;
+                }
+                idle = !_busy;
+            }
+            if (next != null)
+                RunExchange(next);
+            else if (idle && !KeepSerialPortOpen)
+                ClosePort();
         }
     }
 }
